Timing spans are only handled well when every start has exactly one matching end. If the table is logged while a span is still running, its end, its duration and the next span's gap are computed from an end that was never recorded. Ending a span twice raises no complaint, a second scene preload abandons the first one, and a preload left open across a reset can later close an unrelated span. Unbalanced calls should give a readable table, with running spans marked and counted, and a warning for the repeated end and the overlapping preload. Properly paired spans must log exactly as today.

The class hands out a list position from StartOperate and expects it back in EndOperate. Nothing records whether that second call has happened. Every weakness I want to address follows from that: the table trusts m_end on every span, EndOperate calls End on any position that passes its range check, and the preload pair keeps one stored position that survives events it should not survive.

The table is the most visible case. In the loop, the end column is m_end minus m_startTime, the use column is m_nUseMSeconds with a frame difference, and lastEndTime is then set to m_end for the next row. For a span that has not been closed, m_end holds whatever ProfilerData starts it with. I still have to check that, but if it is an unassigned DateTime, it is the first day of year one.

Take three spans, in milliseconds after the start time. The first runs from 100 to 250, on frames 10 to 13. The second starts at 300 and stays open. The third runs from 400 to 450, and the table is logged at 1000. With an unassigned m_end, the second row shows an end of roughly minus sixty-three trillion, and the third row shows a gap of roughly plus sixty-three trillion. One forgotten end therefore spoils two rows, and the second of them belongs to a span that was used correctly.

With the new lines the first row is as before: end 0250/13, use 0150/03, gap 0100. The second row shows open/-- for its end, 0700/-- for its use and 0050 for its gap. The third row shows a gap of 0150, measured from 250, which is when a span last ended. A line reading open 1 then appears before the total, so an unfinished span is easy to spot in a long table.

I considered closing the open spans from inside OutputInfos. That would make every row complete, but logging would then change what it reports: the real EndOperate arriving later would find its span already closed, and the measurement would be lost. Logging in the middle of a run is a reasonable thing to do, so the output has to stay a pure reading. Leaving open rows out is no better, because the missing end is often exactly what someone is looking for.

For the bookkeeping I keep a set of open positions in ProfilerInfo. A flag on ProfilerData would be the other natural home, but that means widening a second class for something this one can know by itself, since spans are both started and ended here. The set also suits EndOperate well, because Remove tells me in one step whether the position was still open. HashSet comes from System.Collections.Generic, next to the List and Dictionary types the class already relies on.

The lookup in the table has to use the loop variable, not the printed id. ProfilerData takes its nIndex from ProfilerInfo.instance.index, a counter that moves on every read, so an extra read elsewhere makes the id differ from the list position. StartOperate returns Count minus one and EndOperate indexes the list with that value, so the position is the only key both sides share.

A repeated EndOperate currently reaches End again without any message. End probably stores a fresh end time, in which case a span that took 150 ms grows to cover everything up to the second call. I keep the first end and log a warning, then return, which is how the method already responds to a bad id. The wording differs from Profiler ID error so the two mistakes can be told apart. Callers that end each span once do not notice any of this.

The preload pair has two gaps of its own. The comment on tempPreloadIndex says that a second startPreloadScene overwrites the stored position, and the method does just that. After scene 3 and then scene 4, the span pre_3 can no longer be reached through the pair and stays open for good. Since there is only room for one position, I close the earlier span at the moment the new one begins and log a warning. Its duration then means the time until it was replaced, which is more use than a figure that keeps growing. The comment has to change along with the behaviour.

The other gap is in reset, which empties the list but leaves tempPreloadIndex alone. Suppose a preload starts at position 0, reset runs, and StartOperate("load") receives position 0 again. A late endPreloadScene then hands 0 to EndOperate and closes load. Setting the stored position back to -1 in reset makes that late call find nothing open, which is what -1 already stands for. The open set has to be cleared there as well, or positions from before the reset would be counted as open.

One case remains. A caller who holds an ordinary id across a reset can still close a newer span that received the same number, because positions start again from zero. Preventing that would require ids that are never reused, and the return value of StartOperate is a list position that other code may depend on. I leave that contract as it is.

In the table I take the current time once before the loop, so all the running durations refer to the same instant. I print dashes in place of a frame number for open spans, because no end frame exists and I do not want to assume how ProfilerData counts its frames. The word open has four letters, so it sits in the same width as a four-digit time. The count line appears only when something is open, which keeps the log of a balanced run in its present form.

Tests should pin down the three-span example, including the gap of the row after the open one, and should log twice to show that the first output leaves the span open. They should also cover a second end that warns and leaves the recorded figures alone, two preload starts in a row, and a preload end that arrives after a reset when position 0 belongs to another span. A fully paired run should be checked for unchanged rows and no open line.

@@ -2,9 +2,11 @@
  * A lazily created singleton that records named timing spans in a list and logs them as one table.
  * StartOperate appends a ProfilerData and returns its list position; EndOperate takes that
  * position to close the span. startPreloadScene and endPreloadScene wrap this pair around one
- * stored position. OutputInfos writes each span's start and end relative to creation or the last
- * reset, its duration and its gap since the previous span ended. reset clears the spans and
- * counter but not the name dictionary.
+ * stored position. Positions stay in a set of open spans until they are ended, and only the first
+ * end of a span counts. OutputInfos writes each span's start and end relative to creation or the
+ * last reset, its duration and its gap since the last ended span before it; a span still open is
+ * marked as such and shows its running time. reset clears the spans, the open state, the stored
+ * preload position and the counter but not the name dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         public void reset()
         {
             m_lProfilerDatas.Clear();
+            m_setOpenIndexes.Clear();
+            // Positions are handed out again from 0, so a preload begun before the reset must not
+            // close a span that is started after it.
+            tempPreloadIndex = -1;
             m_nIndex = -1;
             m_startTime = System.DateTime.Now;
         }
@@ -57,6 +63,7 @@
 
             ProfilerData profiler = new ProfilerData(sOpt);
             m_lProfilerDatas.Add(profiler);
+            m_setOpenIndexes.Add(m_lProfilerDatas.Count - 1);
             // The return value is the span's list position, e.g. 0 for the first span after reset,
             // and is separate from the index counter.
             return m_lProfilerDatas.Count - 1;
@@ -69,19 +76,38 @@
                 Debug.LogWarning("Profiler ID error");
                 return;
             }
+            // Only the first end counts; a repeated one is logged as a warning and ignored, so the
+            // recorded span keeps its values.
+            if (!m_setOpenIndexes.Remove(idx))
+            {
+                Debug.LogWarning("Profiler ID already ended");
+                return;
+            }
             m_lProfilerDatas[idx].End();
         }
         private Dictionary<string, int> m_dicName2Index;
         private List<ProfilerData> m_lProfilerDatas;
+        /// <summary>
+        /// List positions of the spans that were started and not ended yet. These are positions in
+        /// m_lProfilerDatas, not values of the index counter.
+        /// </summary>
+        private HashSet<int> m_setOpenIndexes = new HashSet<int>();
         private DateTime m_startTime;
 
         /// <summary>
         /// A value of -1 means no preload span is open; a second startPreloadScene before the end
-        /// call overwrites the stored position.
+        /// call closes the earlier span and then stores the new position.
         /// </summary>
         private int tempPreloadIndex = -1;
         public void startPreloadScene(int nScene)
         {
+            // Only one position can be stored, so an earlier preload is closed here; otherwise
+            // nothing could end it any more.
+            if (tempPreloadIndex != -1)
+            {
+                Debug.LogWarning("Profiler preload not ended");
+                endPreloadScene();
+            }
             // Scene 3, for example, gives the span name pre_3.
             string sName = "pre_" + nScene.ToString();
             tempPreloadIndex = StartOperate(sName);
@@ -97,8 +123,10 @@
             int nCount = m_lProfilerDatas.Count;
             if (nCount == 0)
             { return; }
-            // Gaps are measured from the previous span's end, so the first span's gap counts from
-            // the start time.
+            // One reading serves all open spans, so their running times refer to the same moment.
+            DateTime nowTime = System.DateTime.Now;
+            // Gaps are measured from the end of the last ended span before the row, so the first
+            // span's gap counts from the start time and open spans are passed over.
             DateTime lastEndTime = m_startTime;
             ProfilerData profileData;
             StringBuilder builder = new StringBuilder();
@@ -112,18 +140,46 @@
                 // Each time column is milliseconds since the start time, rounded and padded to
                 // four digits, followed by a two-digit frame number.
                 builder.AppendFormat("{0:0000}/{1:D2}",(profileData.m_start - m_startTime).TotalMilliseconds, profileData.m_nStartFrame);
+                // The set holds list positions, so the loop variable is looked up, not nIndex.
+                bool bOpen = m_setOpenIndexes.Contains(i);
                 builder.Append("\t end ");
-                builder.AppendFormat("{0:0000}/{1:D2}", (profileData.m_end - m_startTime).TotalMilliseconds, profileData.m_nEndFrame);
+                if (bOpen)
+                {
+                    // No end time or end frame exists yet.
+                    builder.Append("open/--");
+                }
+                else
+                {
+                    builder.AppendFormat("{0:0000}/{1:D2}", (profileData.m_end - m_startTime).TotalMilliseconds, profileData.m_nEndFrame);
+                }
                 builder.Append("\t use ");
-                // The use column pairs the stored milliseconds with the frame difference, e.g.
-                // start frame 10 and end frame 13 give 3.
-                builder.AppendFormat("{0:0000}/{1:D2}", profileData.m_nUseMSeconds, profileData.m_nEndFrame - profileData.m_nStartFrame);
+                if (bOpen)
+                {
+                    // An open span shows the time it has been running so far.
+                    builder.AppendFormat("{0:0000}/--", (nowTime - profileData.m_start).TotalMilliseconds);
+                }
+                else
+                {
+                    // The use column pairs the stored milliseconds with the frame difference, e.g.
+                    // start frame 10 and end frame 13 give 3.
+                    builder.AppendFormat("{0:0000}/{1:D2}", profileData.m_nUseMSeconds, profileData.m_nEndFrame - profileData.m_nStartFrame);
+                }
                 builder.Append("\t gap ");
                 builder.AppendFormat("{0:0000}", (profileData.m_start - lastEndTime).TotalMilliseconds);
                 builder.Append("\t name ");
                 builder.Append(profileData.m_sName);
                 builder.Append("\r\n");
-                lastEndTime = profileData.m_end;
+                if (!bOpen)
+                {
+                    lastEndTime = profileData.m_end;
+                }
+            }
+            // The count is written only when a span is open.
+            if (m_setOpenIndexes.Count > 0)
+            {
+                builder.Append("\topen ");
+                builder.Append(m_setOpenIndexes.Count);
+                builder.Append("\r\n");
             }
             builder.Append("\ttotal ");
             // The total runs from the start time to this call, so it includes idle time after the
